When a soil analysis arrives through synchronization with a laboratory that no longer exists, or with a third that is not a laboratory, the whole analysis is refused. An added one is sent back for deletion and an updated one is overwritten by the stored version, so the sender loses its results over one bad reference. We want the service to offer an opt-in choice to accept such analyses without their laboratory, with the sender receiving the corrected version and the existing laboratory message still raised. Unless the choice is made, synchronization must behave exactly as today.

The laboratory step of UpdateData collects the laboratory ids of the incoming analyses and rejects on two grounds. The first is that the id has no row in PV.Third. The second is that the third exists but LoadThirdKinds says it is not a laboratory. Both grounds lead to the same outcome, and each spells that outcome out in its own block of statements.

That outcome is harsh for the sender. An added analysis has its id put in returnedSoilAnalysisIdsToDelete and is dropped from addedSoilAnalyses, so the sender is told to delete it. An updated analysis has its id queued in IdsToLoad and is dropped from updatedSoilAnalyses, so the stored version goes back and the incoming changes are gone. In both cases one unusable reference costs the entire record.

The reference itself is optional. LaboratoryId is nullable, and the current conditions either test HasValue before comparing or compare directly with a non-null id, so an analysis with no laboratory passes through this step untouched. Accepting the analysis with an empty laboratory therefore produces a state the service already accepts, not a new kind of record.

The uniqueness check further down already shows the pattern I want. When a number is already taken, it sets Description.Number to null, adds the analysis to returnedSoilAnalysesToUpdate and raises a message, and the analysis is not refused on that account. Doing the same for the laboratory keeps the two corrections consistent: clear the offending field, send the corrected analysis back, tell the user why.

I make this a boolean property on the service, KeepSoilAnalysesWithInvalidLaboratory, false by default. Changing the behaviour outright would alter what every synchronization does now, and some installations may rely on refusal to keep both sides strict. A parameter on UpdateData is not attractive either, because the method is an override and its signature belongs to the base class. A property leaves that signature alone. The known caller in the sync manager only uses the static AddFilterCTTable, which is unaffected.

The two rejection blocks have to honour the option identically, otherwise a deleted laboratory and a third that has lost its laboratory flag would be treated differently. I prefer to put the rule in one private method, HandleInvalidLaboratories, which takes the invalid ids and is called from both places. It does need a long parameter list. A local lambda would avoid that by capturing the variables, but businessResult is an out parameter of UpdateData and C# does not allow a lambda to capture one. Branching inside both existing blocks would instead double code that is already duplicated.

Order matters inside that method. The messages are selected by LaboratoryId from the snapshot collection, and the snapshot holds the same objects as the working lists. If I cleared the field first, the selection would no longer find the analyses and nobody would be told. So the messages come first, then either the clearing or the refusal. For the refusing path this moves the message loop ahead of the two AddRange calls, which changes nothing in the results, since the loop does not read either id list and the messages keep their own order.

Take an added analysis A whose LaboratoryId is L1, where L1 has no row in PV.Third. Under the present lines, A.Id ends up in returnedSoilAnalysisIdsToDelete and A leaves addedSoilAnalyses. With the option off, the new lines give precisely that. With it on, A.Description.LaboratoryId becomes null, A stays in addedSoilAnalyses, A appears in returnedSoilAnalysesToUpdate, and its id is not sent for deletion. The DeletedLaboratory message is raised in every case.

Now take an updated analysis B whose LaboratoryId is L2, where L2 exists but is not a laboratory. Today B.Id goes into IdsToLoad and B leaves updatedSoilAnalyses, so its incoming changes are discarded. With the option on, B stays in updatedSoilAnalyses with a null laboratory and is returned to the sender. One consequence deserves a clear statement: if the stored B has a valid laboratory, accepting the incoming version replaces it with none. I think that is the honest reading of the incoming record, and I do not want to mix stored and incoming fields silently.

The two corrections can meet on one analysis. If A also carries a number that is already used, the uniqueness check would add A to returnedSoilAnalysesToUpdate a second time, and the sender would receive it twice. I guard that call with a Contains test. Both corrections are made on the same object, so the single returned entry has neither number nor laboratory. With the option off, nothing is put in that list by the laboratory step, and the snapshot is built with Union, so the guard has nothing to filter there.

An accepted analysis can still be queued for reload by a later check. The reload block removes from returnedSoilAnalysesToUpdate any item whose id was loaded and then adds the stored version, so the corrected copy gives way to the stored one and the id is not returned twice. That logic needs no change, but its comment speaks only of the uniqueness check as the source of such copies, so I widen it. The heading comment of the laboratory step also announces deletion only, and the comment in the kind check says rejected; both need to cover the new choice.

When clearing, I walk the added and updated lists with Concat and not Union. Union could skip an item that compares equal to another, leaving it with an invalid laboratory just before it is written. I also materialize the selection with ToList before changing the field that the filter reads, so the loop works on a fixed set. Refusing keeps the same selections as now: the HasValue and Contains condition is shared, and for the kind check a one-element list is equivalent to comparing with the single id.

One thing remains to be checked outside this code: the wording behind DeletedLaboratorySyncMessage. Its name speaks of the laboratory being deleted, which suits both modes, but if the text says that the analysis itself is refused, it will probably need a variant later. I keep the same message id and error kind for now, because anything that filters on them should continue to work.

Tests should pin down the default first: with the property untouched, an added analysis with a missing laboratory is returned for deletion and an updated one is replaced by its stored version. With the property set, I want both invalid cases covered, missing third and third that is not a laboratory, for an added and an updated analysis each, asserting a null LaboratoryId, presence in the returned updates, absence from the returned deletions and one message. A last case should combine an invalid laboratory with a duplicate number and expect a single returned entry with both fields empty.

@@ -23,6 +23,18 @@
 	{
 
 		#region Constructors
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the received soil analyses which reference an invalid laboratory are kept.<br />
+		/// A laboratory is invalid if it doesn't exist or if the referenced third is not a laboratory.<br />
+		/// - False (default): added soil analyses are sent back to be deleted, updated ones are replaced by their stored version<br />
+		/// - True: soil analyses are saved without their laboratory and sent back to be updated
+		/// </summary>
+		public bool KeepSoilAnalysesWithInvalidLaboratory { get; set; }
 
 		#endregion
 
@@ -98,6 +110,12 @@
 		/// <param name="switchedEntityIds">Switched entity ids</param>
 		/// <param name="businessResult">Out parameter, list of business result</param>
 		/// <returns>An object which contains the list of the exchanged entities and the synchronized elements infos.</returns>
+		/// <remarks>
+		/// The soil analyses which reference an invalid laboratory are refused, unless
+		/// <see cref="KeepSoilAnalysesWithInvalidLaboratory"/> is set. In this case, their laboratory is
+		/// cleared and the corrected soil analyses are part of the entities to update of the result.
+		/// The same synchronization message is added to the business result in both cases.
+		/// </remarks>
 		public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -228,7 +246,8 @@
 				updatedSoilAnalyses.RemoveAll(item => missingParentSoilAnalysisIds.Contains(item.Id));
 			}
 
-			// - Delete added/updated soil analysis if the laboratory is missing
+			// - Refuse added/updated soil analysis if the laboratory is missing, or keep it without
+			// its laboratory if KeepSoilAnalysesWithInvalidLaboratory is set
 			List<Guid> soilAnalysisLaboratoryIds = new List<Guid>();
 
 			// - Load laboratory ids from added soil analyses
@@ -256,23 +275,8 @@
 
 				if (businessResult.IsSuccess && missingLaboratoryIds != null && missingLaboratoryIds.Any())
 				{
-					// The two lists are handled differently. Added analyses whose laboratory is
-					// missing are returned for deletion, because they never existed here. Updated
-					// ones are queued in IdsToLoad so the stored local version is sent back
-					// instead.
-					returnedSoilAnalysisIdsToDelete.AddRange(from addedSoilAnalysis in addedSoilAnalyses where addedSoilAnalysis.Description.LaboratoryId.HasValue && missingLaboratoryIds.Contains(addedSoilAnalysis.Description.LaboratoryId.Value) select addedSoilAnalysis.Id);
-					soilAnalysisFilter.SyncFilter.IdsToLoad.AddRange(from updatedSoilAnalysis in updatedSoilAnalyses where updatedSoilAnalysis.Description.LaboratoryId.HasValue && missingLaboratoryIds.Contains(updatedSoilAnalysis.Description.LaboratoryId.Value) select updatedSoilAnalysis.Id);
-
-					// Messages are raised from the snapshot taken before any list was trimmed, so
-					// an analysis moved between the added and updated lists is still reported
-					// once.
-					foreach (SoilAnalysis missingLaboratorySoilAnalysis in from updatedSoilAnalysis in soilAnalysisCollectionForEntityRefChecks where updatedSoilAnalysis.Description.LaboratoryId.HasValue && missingLaboratoryIds.Contains(updatedSoilAnalysis.Description.LaboratoryId.Value) select updatedSoilAnalysis)
-					{
-						soilAnalysisRuleService.SyncSoilAnalysisRuleService.AddBusinessSyncMessage(missingLaboratorySoilAnalysis, new SyncSoilAnalysisMessageParameters() { MessageId = "Core.Analysis.SoilAnalysis.Message.DeletedLaboratorySyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.SoilAnalysisRef.DeletedLaboratory }, null, businessResult);
-					}
-
-					addedSoilAnalyses.RemoveAll(item => item.Description.LaboratoryId.HasValue && missingLaboratoryIds.Contains(item.Description.LaboratoryId.Value));
-					updatedSoilAnalyses.RemoveAll(item => item.Description.LaboratoryId.HasValue && missingLaboratoryIds.Contains(item.Description.LaboratoryId.Value));
+					HandleInvalidLaboratories(missingLaboratoryIds, soilAnalysisCollectionForEntityRefChecks, addedSoilAnalyses, updatedSoilAnalyses, returnedSoilAnalysesToUpdate, returnedSoilAnalysisIdsToDelete, soilAnalysisFilter, soilAnalysisRuleService, businessResult);
+
 					// Missing laboratories are removed so the kind check below runs only on thirds
 					// that exist.
 					soilAnalysisLaboratoryIds.RemoveAll(item => missingLaboratoryIds.Contains(item));
@@ -281,20 +285,11 @@
 				// - Check the existing ones and check in DB if thirdcode corresponds effectively to a laboratory
 				foreach (Guid laboratoryId in soilAnalysisLaboratoryIds)
 				{
-					// A third that exists but is not flagged as a laboratory is rejected the same
+					// A third that exists but is not flagged as a laboratory is handled the same
 					// way as a missing one; this runs one query per distinct laboratory id.
 					if (!ThirdDalService.LoadThirdKinds(laboratoryId, businessResult, null).IsLaboratory)
 					{
-						returnedSoilAnalysisIdsToDelete.AddRange(from addedSoilAnalysis in addedSoilAnalyses where addedSoilAnalysis.Description.LaboratoryId == laboratoryId select addedSoilAnalysis.Id);
-						soilAnalysisFilter.SyncFilter.IdsToLoad.AddRange(from updatedSoilAnalysis in updatedSoilAnalyses where updatedSoilAnalysis.Description.LaboratoryId == laboratoryId select updatedSoilAnalysis.Id);
-
-						foreach (SoilAnalysis missingLaboratorySoilAnalysis in from updatedSoilAnalysis in soilAnalysisCollectionForEntityRefChecks where updatedSoilAnalysis.Description.LaboratoryId == laboratoryId select updatedSoilAnalysis)
-						{
-							soilAnalysisRuleService.SyncSoilAnalysisRuleService.AddBusinessSyncMessage(missingLaboratorySoilAnalysis, new SyncSoilAnalysisMessageParameters() { MessageId = "Core.Analysis.SoilAnalysis.Message.DeletedLaboratorySyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.SoilAnalysisRef.DeletedLaboratory }, null, businessResult);
-						}
-
-						addedSoilAnalyses.RemoveAll(item => item.Description.LaboratoryId == laboratoryId);
-						updatedSoilAnalyses.RemoveAll(item => item.Description.LaboratoryId == laboratoryId);
+						HandleInvalidLaboratories(new List<Guid>() { laboratoryId }, soilAnalysisCollectionForEntityRefChecks, addedSoilAnalyses, updatedSoilAnalyses, returnedSoilAnalysesToUpdate, returnedSoilAnalysisIdsToDelete, soilAnalysisFilter, soilAnalysisRuleService, businessResult);
 					}
 				}
 			}
@@ -316,7 +311,11 @@
 						// Reinitializes soil analysis code because it already exists
 						updatedSoilAnalysis.Description.Number = null;
 
-						returnedSoilAnalysesToUpdate.Add(updatedSoilAnalysis);
+						// The soil analysis is already returned if its laboratory has been cleared above
+						if (!returnedSoilAnalysesToUpdate.Contains(updatedSoilAnalysis))
+						{
+							returnedSoilAnalysesToUpdate.Add(updatedSoilAnalysis);
+						}
 
 						soilAnalysisRuleService.SyncSoilAnalysisRuleService.AddBusinessSyncMessage(updatedSoilAnalysis, new SyncSoilAnalysisMessageParameters() { MessageId = "Core.Analysis.SoilAnalysis.Message.DeletedExistingSoilAnalysisCodeSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.SoilAnalysisRef.DeletedExistingSoilAnalysisCode }, null, businessResult);
 					}
@@ -363,7 +362,7 @@
 
 				if (businessResult.IsSuccess && loadedSoilAnalyses.IsNotNullOrEmpty())
 				{
-					// A reloaded analysis replaces any copy added by the uniqueness check, so each
+					// A reloaded analysis replaces any copy added by the laboratory or uniqueness checks, so each
 					// id is returned at most once and the returned version is the stored one.
 					returnedSoilAnalysesToUpdate.RemoveAll(item => loadedSoilAnalyses.Select(item1 => item1.Id).Contains(item.Id));
 					returnedSoilAnalysesToUpdate.AddRange(loadedSoilAnalyses);
@@ -414,5 +413,58 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reports the received soil analyses which reference an invalid laboratory, then refuses them or
+		/// clears their laboratory according to <see cref="KeepSoilAnalysesWithInvalidLaboratory"/>
+		/// </summary>
+		/// <param name="invalidLaboratoryIds">Ids of the laboratories which are missing or which are not laboratories</param>
+		/// <param name="receivedSoilAnalyses">All the received soil analyses, used to add the messages</param>
+		/// <param name="addedSoilAnalyses">Soil analyses to add</param>
+		/// <param name="updatedSoilAnalyses">Soil analyses to update</param>
+		/// <param name="returnedSoilAnalysesToUpdate">Soil analyses to send back to be updated</param>
+		/// <param name="returnedSoilAnalysisIdsToDelete">Ids of the soil analyses to send back to be deleted</param>
+		/// <param name="soilAnalysisFilter">Filter which contains the ids of the soil analyses to reload</param>
+		/// <param name="soilAnalysisRuleService">Rule service used to add the messages</param>
+		/// <param name="businessResult">Business result which receives the messages</param>
+		private void HandleInvalidLaboratories(List<Guid> invalidLaboratoryIds, SoilAnalysisCollection receivedSoilAnalyses, SoilAnalysisCollection addedSoilAnalyses, SoilAnalysisCollection updatedSoilAnalyses, SoilAnalysisCollection returnedSoilAnalysesToUpdate, List<Guid> returnedSoilAnalysisIdsToDelete, SoilAnalysisFilter soilAnalysisFilter, SoilAnalysisRuleService soilAnalysisRuleService, BusinessResult businessResult)
+		{
+			Func<SoilAnalysis, bool> hasInvalidLaboratory = item => item.Description.LaboratoryId.HasValue && invalidLaboratoryIds.Contains(item.Description.LaboratoryId.Value);
+
+			// Messages are raised from the snapshot taken before any list was trimmed, so an
+			// analysis moved between the added and updated lists is still reported once. This
+			// must run before the laboratories are cleared, because the snapshot shares the
+			// same objects.
+			foreach (SoilAnalysis invalidLaboratorySoilAnalysis in receivedSoilAnalyses.Where(hasInvalidLaboratory))
+			{
+				soilAnalysisRuleService.SyncSoilAnalysisRuleService.AddBusinessSyncMessage(invalidLaboratorySoilAnalysis, new SyncSoilAnalysisMessageParameters() { MessageId = "Core.Analysis.SoilAnalysis.Message.DeletedLaboratorySyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.SoilAnalysisRef.DeletedLaboratory }, null, businessResult);
+			}
+
+			if (KeepSoilAnalysesWithInvalidLaboratory)
+			{
+				// The analyses stay in their list to be saved, and are sent back so that the
+				// sender clears the laboratory too.
+				foreach (SoilAnalysis soilAnalysisToCorrect in addedSoilAnalyses.Concat(updatedSoilAnalyses).Where(hasInvalidLaboratory).ToList())
+				{
+					soilAnalysisToCorrect.Description.LaboratoryId = null;
+					returnedSoilAnalysesToUpdate.Add(soilAnalysisToCorrect);
+				}
+
+				return;
+			}
+
+			// The two lists are handled differently. Added analyses whose laboratory is invalid
+			// are returned for deletion, because they never existed here. Updated ones are
+			// queued in IdsToLoad so the stored local version is sent back instead.
+			returnedSoilAnalysisIdsToDelete.AddRange(addedSoilAnalyses.Where(hasInvalidLaboratory).Select(item => item.Id));
+			soilAnalysisFilter.SyncFilter.IdsToLoad.AddRange(updatedSoilAnalyses.Where(hasInvalidLaboratory).Select(item => item.Id));
+
+			addedSoilAnalyses.RemoveAll(item => hasInvalidLaboratory(item));
+			updatedSoilAnalyses.RemoveAll(item => hasInvalidLaboratory(item));
+		}
+
+		#endregion
+
 	}
 }
